A button raises its control-changed event the moment the left mouse button goes down inside it. Someone who presses the wrong button cannot back out by sliding the pointer away before letting go, which is awkward for actions such as quitting or deleting. Let each button be set to raise the event when the mouse button is released over it instead, provided the press also began on it; a release elsewhere should cancel the click. Buttons left alone must behave as they do now, and changing the setting while a button is held must neither repeat nor lose an event.

At present the whole click is decided in OnMouseDown. Once ContainsPoint accepts the pointer position, pressed becomes true and FireControlChangedEvent is called on the next line. By the time the user lets go, everything has already happened: OnMouseUp only sets pressed back to false, and its comment says outright that no event is raised for the release. So the button tracks being held, but nothing useful can be done with that knowledge.

The need follows from that order. Take a button whose bounding box runs from 100 to 200 horizontally and from 50 to 90 vertically. A press at (150, 70) raises the event immediately. If the user then drags to (300, 70) and releases there, the only effect is that Pressed goes back to false. For a harmless action that immediacy is pleasant, and some screens surely want it. For an action that is hard to undo, the user has no chance to change their mind, and the program has no setting to give them one.

I want this to be a choice per button and not a new rule for all of them. Moving the event to the release everywhere would change the timing for every existing handler, and a press that ends outside would stop producing an event at all. So the default stays on the press, and a property named Trigger picks the other behaviour. Its type is a small enumeration with Press and Release. A boolean would work too, but its name would have to explain which half of the click is meant by false, whereas the two enumeration members say it directly wherever the property is set.

The obvious cheap version would look at Trigger in both handlers: fire on the way down if it says Press, fire on the way up if it says Release and pressed is true. That breaks when the value changes in between. Suppose a handler reacting to a press sets Trigger to Release on the same button. The event has already gone out for that press, yet on the way up the button would see Release and a true pressed, and would raise it a second time. Changing from Release to Press while the button is held gives the opposite fault, with no event at all.

So I keep a separate flag, releasePending, that is decided once, at the moment of the press. If Trigger is Release at that point the flag becomes true and nothing is raised; otherwise it becomes false and the event goes out as it does today. OnMouseUp consults only the flag, never Trigger. A new value therefore takes effect from the next press, and a press in progress finishes the way it started. The assignment in OnMouseDown writes the flag both ways, so an accepted press under Press also clears anything left waiting.

On the release, the event needs two things: a press that is still waiting, and a pointer inside the button at that moment. I reuse ContainsPoint with the release coordinates, the same test the press goes through, so both ends of the click agree on what counts as inside, including for a subclass that overrides it. With the example box and Trigger set to Release, pressing at (150, 70) only sets pressed and the flag. Releasing at (300, 70) clears both and raises nothing. Dragging out to (300, 70) and back to (190, 60) before releasing raises exactly one event, because only the position at the release matters.

A press that starts outside and ends inside must not count either. ContainsPoint rejects the press, so the flag never becomes true, and the release at (150, 70) finds nothing waiting. The existing guard on mouseState.LeftButton in OnMouseUp stays in front of all this, so a notification that arrives while the left button is still down neither fires the event nor drops the pending click.

The order inside OnMouseUp deserves care. I work out whether to fire first, then clear pressed and the flag, and only then raise the event. A handler may well close the dialog or throw, and the button should not be left looking held if it does. The consequence is that a handler called on the release reads Pressed as false, while one called on the press still reads it as true, as it does now. That seems honest, since the mouse button really is up, and a comment beside the clearing records it.

The arguments to FireControlChangedEvent are the same in both places, so a listener receives the same kind of event from the same control and needs no new case. AddButton in ExUIDialog creates the button and hands it back through its out parameter, so a caller can set Trigger on the returned object. I see no reason to widen that method for a setting few buttons will use.

ExUICheckBox derives from this class and overrides both OnMouseDown and OnMouseUp. It inherits the property, but whether setting it has any effect there depends on what those overrides do, and they probably manage their own state. I leave its behaviour alone and say in the property's documentation that a subclass replacing the mouse handlers has to honour the setting itself. The default of Press and a false flag mean that it starts out with nothing waiting.

The comment at the top of the file ties the event to the press alone, so it has to describe both possibilities. The one in OnMouseUp claims that a release never raises anything, which also stops being true. One thing still to check is that the dialog delivers releases that happen outside the button; the existing comment about clearing Pressed there implies that it does, and cancelling relies on the same delivery.

Tests should pin the default first: a press inside raises one event and the release raises none. With Release they should cover a release inside, a release outside, leaving and returning, and a press that begins outside. Two more should switch Trigger between press and release, once in each direction, and expect exactly one event when the pointer ends inside. A last one should read Pressed from within the handler under each setting.

@@ -1,8 +1,9 @@
 /*
  * Builds a clickable button from two textured quads cut from the UI theme texture. Element 0 is
  * the visible face, and element 1 is a highlight that starts hidden; mouse-over shows it and
- * mouse-out hides it again. A left-button press inside the bounding box sets Pressed and raises a
- * control-changed event, and a left-button release clears it. The quads take their size from
+ * mouse-out hides it again. A left-button press inside the bounding box sets Pressed, and a
+ * left-button release clears it. The control-changed event is raised on the press by default, or
+ * on a release inside the bounding box when Trigger asks for that. The quads take their size from
  * rectButton, which only UpdateRects fills from boundingBox, so the rects must be updated before
  * CreateRenderables runs.
  */
@@ -16,10 +17,40 @@
 
 namespace ExEngine.UI
 {
+    /// <summary>
+    /// Selects which half of a left-button click makes an ExUIButton raise its control-changed
+    /// event.
+    /// </summary>
+    public enum ExUIButtonTrigger
+    {
+        /// <summary>
+        /// The event is raised as soon as the button is pressed.
+        /// </summary>
+        Press,
+
+        /// <summary>
+        /// The event is raised when a press that began on the button is released over it. Letting
+        /// go anywhere else cancels the click.
+        /// </summary>
+        Release
+    }
+
     public class ExUIButton : ExUIStatic
     {
         protected bool pressed;
 
+        /// <summary>
+        /// Decides whether the control-changed event follows the press or the release.
+        /// </summary>
+        protected ExUIButtonTrigger trigger = ExUIButtonTrigger.Press;
+
+        /// <summary>
+        /// True from a press made under ExUIButtonTrigger.Release until the left button is
+        /// released. It is kept apart from pressed so that changing the trigger while the button
+        /// is held neither repeats nor loses the event.
+        /// </summary>
+        protected bool releasePending = false;
+
         protected ExUIRectangle rectButton;
 
         /// <summary>
@@ -42,6 +73,24 @@
             get
             {
                 return this.pressed;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets when the control-changed event is raised. The default is
+        /// ExUIButtonTrigger.Press. A new value applies from the next press; a press already in
+        /// progress finishes the way it started. A subclass that replaces the mouse handlers has
+        /// to honour this setting itself.
+        /// </summary>
+        public ExUIButtonTrigger Trigger
+        {
+            get
+            {
+                return this.trigger;
+            }
+            set
+            {
+                this.trigger = value;
             }
         }
 
@@ -129,21 +178,37 @@
                 if ((ContainsPoint(mouseX, mouseY)))
                 {
                     this.pressed = true;
+                    // With the Release trigger the event waits for OnMouseUp, which checks where
+                    // the pointer is by then.
+                    this.releasePending = (this.trigger == ExUIButtonTrigger.Release);
+                    if (!this.releasePending)
+                    {
+                        FireControlChangedEvent(ExUIControlType.Button, this, true);
+                    }
+                }
+            }
+        }
+
+        public override void OnMouseUp(int mouseX, int mouseY, MouseState mouseState)
+        {
+            if (mouseState.LeftButton == ButtonState.Released)
+            {
+                // Only a press that is still waiting can raise the event here, and only when the
+                // pointer is inside the button at the moment of release.
+                bool fireEvent = this.releasePending && ContainsPoint(mouseX, mouseY);
+
+                // Pressed is cleared on any left-button release, even one outside the button. This
+                // happens before the event, so a handler already sees the button as released.
+                this.pressed = false;
+                this.releasePending = false;
+
+                if (fireEvent)
+                {
                     FireControlChangedEvent(ExUIControlType.Button, this, true);
                 }
             }
         }
 
-        public override void OnMouseUp(int mouseX, int mouseY, MouseState mouseState)
-        {
-            if (mouseState.LeftButton == ButtonState.Released)
-            {
-                // Pressed is cleared on any left-button release, even one outside the button, and
-                // no event is raised for the release.
-                this.pressed = false;
-            }
-        }
-
         public override void OnMouseOver(int mouseX, int mouseY, MouseState mouseState)
         {
             node.GetChild(buttonOverIndex).Hide = false;
